When the player history detail panel is shown and no battle record is available, it keeps whatever it displayed last: the old title, map name, duration, team rows and result. The same happens to one side's rows when a record exists but that team has no list. A player can then take an earlier battle, or a mix of two battles, for the selected one. Without a record the panel should show no battle details at all, and a team without data should show no rows. Battles with complete data must look exactly as they do today.

The panel is refreshed from OnShow, which fetches the record and only does any work when mHisToryData is not null. The title choice, UpdateTeamItem, SetGameInfoText and SetWinInfo all sit inside that one condition. When the record is null, the method ends having touched no widget, so the screen keeps whatever it held before. The comment above the fetch says as much, so this is a known consequence of the structure rather than an accident of timing.

That would not matter if every show started from a fresh instance, but the code is clearly written for repeated shows. UpdateTeamItem empties its dictionaries and allTeamResultItemList first, with a comment about rows from an earlier show, and the team containers are looked up once and then reused. So an instance that has already displayed one battle can be shown again, and whatever it displayed is still in its widgets.

A smaller version of the same fault sits one level down. UpdateTeamItem calls UpdateBlueTeamData only if mMyTeamDataList is not null, and UpdateRedTeamData only if mOtherTeamDataList is not null. If a record arrives with one list missing, that side's container is never told about it. The row objects are dropped from allTeamResultItemList, but the rows on screen still belong to the previous battle. This is arguably worse than the first case, because the title, the map name and the other team are all correct, so nothing hints that half of the panel is wrong.

Take a first show with a record that begins at 1000 and ends at 1600, is won by my team, and has five entries per side. The panel shows a duration of 600, the victory label and two sets of five rows. If the next show finds no record, the present code skips everything and all of that stays up. With the new code both title views are inactive, the mode and time texts are hidden, both containers are asked for zero rows and none of the three result labels is active.

For the second case, follow that same battle with a record whose own list has three entries and whose other list is null. Today my side is rebuilt with three rows while the other side still shows five rows from the earlier battle. Afterwards my side gets three rows just the same, and the other side gets a count of zero.

The obvious fix is a separate clearing routine called from an else branch. I do not like it here, because it would be a second list of everything the panel displays, and it would have to grow each time a section is added. Forgetting one widget there brings back this very problem for that widget. It also would not help the single missing team, which happens on the path where a record exists.

Instead I let every show run through the same four sections, and each section decides what it displays when there is nothing to display. OnShow only prepares the state: with a record it reads the two team lists and the mode as before, and without one it sets both lists to null. After that the title, the rows, the game info and the result are refreshed unconditionally, in the order they run today. Resetting the lists matters, since otherwise the rows would be rebuilt from the battle before.

The title choice becomes its own method. Mode 14 still selects the three-road tower view, and any other value, including -1, still selects the common view; the only addition is that neither is active without a record. I check for the record itself rather than giving currentGameMode a special value, because -1 already means that the mode id was not found, and that case must go on showing the common title. The field can therefore keep its old value during a blank show: nothing acts on it then, and the next record overwrites it before the title is chosen.

For the mode and time texts I toggle their game objects instead of writing blank strings. The result labels are already switched with SetActive2, so this follows a convention the panel has. The toggle has to work in both directions: a blank show hides the texts, and the next real record must bring them back. For that reason SetGameInfoText sets the active state first on every call and returns only when there is no record to format.

The result needs more care, because the present numbering has no way to say "nothing". The local ret starts at 0 and 0 means a draw, so simply running that code without a record would fail on the null record, and guarding it naively would announce a draw for a battle that is not there. I replace the numbers with a small private enum that has a separate value for no battle, and move the decision into a method that returns it. My team is still compared with WinTeamID first, the other team second, and a draw remains the answer when neither matches. A record with empty lists therefore still shows the draw label; whether that is ideal is a separate question, and I leave it alone.

For the rows, both containers are always refreshed, and a missing list counts as zero. An empty but non-null list already sends a count of zero through SetAndExeOnInit, so I am reusing a request the panel can make today rather than a new kind of call. I still need to check that MultplyItem hides its surplus children for zero and does not invoke the callback, since the callbacks index into the list; that is probably how it treats any smaller count. The containers are now also looked up on a blank first show, which is intended, because any placeholder rows they hold should go too.

I considered folding the blue and red methods into one helper, since they differ only in path, list and callback. That would mean passing the callback around, which adds churn without serving the purpose, so they stay separate and share only the small count method. Nor do I change how earlier row objects are let go: UpdateTeamItem keeps clearing the list as it does now, and whether those rows deserve disposal at that point depends on what TeamResultItem releases, which is its own investigation.

Nothing changes for code that opens the panel. It is registered elsewhere under the name PanelPlayerHistoryDetailView, and the class name and its public members stay as they are. The visible difference is limited to shows without a record and to records that lack one team's list. The comment that describes the old behaviour has to change along with it, because it would otherwise promise the opposite of what happens.

A test should show a complete battle, then show the panel with no record, and assert that both titles, both info texts and all three result labels are inactive and that each container was last asked for zero rows. It should then show a complete battle again and check that everything returns, because a one-way toggle would pass the first half. A further case should use a record with one null list after a full battle. Finally, a draw and a record with an unknown mode id should be pinned, so that the draw label and the common title stay distinct from the blank state.

@@ -155,8 +155,8 @@
         public override void OnShow()
         {
             var me = GameLogic.Instance.mUILogic.mPlayerHistoryLogic;
-            // Without a history record nothing is refreshed and the panel keeps its previous
-            // content.
+            // Without a history record the panel is shown blank, so an earlier battle never stays
+            // on screen.
             mHisToryData = me.GetHistoryData();
             if (mHisToryData != null)
             {
@@ -164,28 +164,48 @@
                 mOtherTeamDataList = me.GetTeamData(false);
                 
                 currentGameMode = GetModeByGameModeId(mHisToryData.GameMode);
-
-                // Mode 14 uses the three-road tower title view; any other value, including -1,
-                // uses the common view.
-                if (currentGameMode == 14)
-                {
-                    commonTitleView.SetActive(false);
-                    threeRoadDestroyTowerTitleView.SetActive(true);
-                }
-                else
-                {
-                    commonTitleView.SetActive(true);
-                    threeRoadDestroyTowerTitleView.SetActive(false);
-                }
-
-                UpdateTeamItem();
-                SetGameInfoText();
-                SetWinInfo();
-            }
+            }
+            else
+            {
+                // Drops the lists of the battle shown before, so its rows are not built again.
+                mMyTeamDataList = null;
+                mOtherTeamDataList = null;
+            }
+
+            // Every section is refreshed on each show and decides itself what it displays when
+            // there is no record.
+            UpdateTitleView();
+            UpdateTeamItem();
+            SetGameInfoText();
+            SetWinInfo();
+        }
+
+        /// <summary>
+        /// Activates the title view that fits the game mode, or neither when there is no record.
+        /// </summary>
+        private void UpdateTitleView()
+        {
+            bool hasBattle = mHisToryData != null;
+
+            // Mode 14 uses the three-road tower title view; any other value, including -1,
+            // uses the common view.
+            bool isThreeRoad = currentGameMode == 14;
+
+            commonTitleView.SetActive(hasBattle && !isThreeRoad);
+            threeRoadDestroyTowerTitleView.SetActive(hasBattle && isThreeRoad);
         }
 
         private void SetGameInfoText()
         {
+            // Set on every call, so texts hidden by a blank show come back with the next record.
+            bool hasBattle = mHisToryData != null;
+            GameModeText.gameObject.SetActive2(hasBattle);
+            GameTimeText.gameObject.SetActive2(hasBattle);
+            if (!hasBattle)
+            {
+                return;
+            }
+
             GameModeText.SetText(UIGlobalFunction.Instance.GetMapNameByGameModeId(mHisToryData.GameMode));
 
             // Duration is end minus begin: begin 1000 and end 1600 give 600, formatted by
@@ -216,24 +236,47 @@
                 return;
             }
 
-            // 1 shows victory, 2 defeat, 0 draw: when the winning team id matches neither team,
-            // the draw label shows.
-            int ret = 0;
+            // At most one label is active; without a record all three are hidden.
+            BattleOutcome outcome = GetBattleOutcome();
+
+            mVictoryStr.gameObject.SetActive2(outcome == BattleOutcome.Victory);
+            mDefeatStr.gameObject.SetActive2(outcome == BattleOutcome.Defeat);
+            mDrawStr.gameObject.SetActive2(outcome == BattleOutcome.Draw);
+        }
+
+        /// <summary>
+        /// Result of the shown battle; None means that there is no battle to show, which is not
+        /// the same as a draw.
+        /// </summary>
+        private enum BattleOutcome
+        {
+            None,
+            Draw,
+            Victory,
+            Defeat
+        }
+
+        private BattleOutcome GetBattleOutcome()
+        {
+            if (mHisToryData == null)
+            {
+                return BattleOutcome.None;
+            }
 
             // Only the first entry of each team is read for its team id; an empty team list
             // never matches.
             if(mHisToryData.mMyTeamdDataList.Count > 0 && mHisToryData.mMyTeamdDataList[0].teamId == mHisToryData.WinTeamID)
             {
-                ret = 1;
-            }
-            else if(mHisToryData.mOtherTeamDataList.Count > 0 && mHisToryData.mOtherTeamDataList[0].teamId == mHisToryData.WinTeamID)
-            {
-                ret = 2;
-            }
-
-            mVictoryStr.gameObject.SetActive2(ret == 1);
-            mDefeatStr.gameObject.SetActive2(ret == 2);
-            mDrawStr.gameObject.SetActive2(ret == 0);
+                return BattleOutcome.Victory;
+            }
+
+            if(mHisToryData.mOtherTeamDataList.Count > 0 && mHisToryData.mOtherTeamDataList[0].teamId == mHisToryData.WinTeamID)
+            {
+                return BattleOutcome.Defeat;
+            }
+
+            // The winning team id matches neither team.
+            return BattleOutcome.Draw;
         }
 
         private void UpdateTeamItem()
@@ -244,15 +287,11 @@
             mDicPlayerInfo.Clear();
 
             allTeamResultItemList.Clear();
-            if (null != mMyTeamDataList)
-            {
-                UpdateBlueTeamData();
-            }
-
-            if (null != mOtherTeamDataList)
-            {
-                UpdateRedTeamData();
-            }
+
+            // Both containers are refreshed even when a team has no list; skipping one would
+            // leave the rows of the previous battle in it.
+            UpdateBlueTeamData();
+            UpdateRedTeamData();
         }
 
         public override void Update()
@@ -268,7 +307,7 @@
             }
 
             // Passes the row count and a callback that builds one TeamResultItem per row index.
-            mMyteamMult.SetAndExeOnInit(mMyTeamDataList.Count, CreateFriendlyTeamItem);
+            mMyteamMult.SetAndExeOnInit(GetTeamRowCount(mMyTeamDataList), CreateFriendlyTeamItem);
         }
 
         private void UpdateRedTeamData()
@@ -278,7 +317,15 @@
                 mOtherTeamMult = this.GetChildUIScript<MultplyItem>("BattleInfoView/OtherTeamPanel/OtherTeamItemContains");
             }
 
-            mOtherTeamMult.SetAndExeOnInit(mOtherTeamDataList.Count, CreateOtherTeamItem);
+            mOtherTeamMult.SetAndExeOnInit(GetTeamRowCount(mOtherTeamDataList), CreateOtherTeamItem);
+        }
+
+        /// <summary>
+        /// Number of rows a team needs; a missing list counts as zero rows.
+        /// </summary>
+        private static int GetTeamRowCount(List<BattleResutRankData> teamDataList)
+        {
+            return null == teamDataList ? 0 : teamDataList.Count;
         }
 
 
